The highest and lowest values an attribute has reached can never be cleared. Once set, they carry over through reverts, for example from one life or level to the next. Callers need a way to restart this tracking from the current value, optionally as part of reverting to the definition.

Today the floatValue setter raises `_maxFloatValue` and lowers `_minFloatValue` on every actual change, and nothing else ever writes those fields. `RevertToDef` only reparses the def's starting value and assigns it. So the extremes gathered before a revert survive it. Take a Float attribute whose def value is 10. After `SubFloat(3)` and then `AddFloat(5)` it holds 12, with a maximum of 12 and a minimum of 7. `RevertToDef()` brings the value back to 10, but the extremes stay 12 and 7, because 10 is inside that range. Anything that wants per-life or per-level statistics has no way to start over.

I want a public method that clears the tracking. I could restore the inverted sentinels `float.MinValue` and `float.MaxValue`, as the field initialisers do. But then an attribute that is never touched again would report sentinels rather than its real value. I think the current value is the honest starting point for a fresh window, so the reset seeds both extremes with `_floatValue`. The initial sentinel behaviour and its comment for new instances stay as they are, because creation does not go through the reset.

It is also handy to revert and reset together. I add a `RevertToDef(bool resetReachedValues)` overload and make the existing parameterless `RevertToDef()` forward `false`. That way `Initialize` and any other current callers behave exactly as before. Inside the overload the reset runs after the value is reassigned and stays within the Float branch. So the extremes are seeded with the restored original rather than the pre-revert value. Other types keep their values, as the existing comment says. With the example above, `RevertToDef(true)` leaves the value at 10 with both the maximum and the minimum at 10. A later `AddFloat(2)` then gives a maximum of 12 and a minimum of 10.

A test should check four cases. The parameterless revert keeps the old extremes. The flagged revert seeds both with the def value. `ResetReachedValues` on its own seeds both with whatever the value is at that moment. A revert to an unchanged value fires no `OnValueChange` event, yet the extremes still reset.

@@ -65,6 +65,15 @@
             get{ return this._minFloatValue; }
         }
 
+        /// <summary>
+        /// Forgets the highest and lowest values reached so far and starts tracking again from
+        /// the current value, so both extremes equal floatValue right after the call.
+        /// </summary>
+        public void ResetReachedValues(){
+            this._maxFloatValue = this._floatValue;
+            this._minFloatValue = this._floatValue;
+        }
+
         public void Initialize(){
             this.name = this.def.name;
             this.type = this.def.typeString;
@@ -72,11 +81,17 @@
         }
 
         public void RevertToDef(){
+            this.RevertToDef(false);
+        }
+
+        public void RevertToDef(bool resetReachedValues){
             // Only the Float type is handled; other types keep their values. float.Parse throws if
-            // valueString is null or not a number.
+            // valueString is null or not a number. When resetReachedValues is true the extremes
+            // restart from the reverted value instead of keeping what was reached before.
             if(this.type == "Float"){
                 this._originalFloatValue = float.Parse(this.def.valueString);
                 this.floatValue = this._originalFloatValue;
+                if(resetReachedValues) this.ResetReachedValues();
             }
         }
 
